Looking at a TJaldaRaXP in the debugger changes it. Expanding the object evaluates its properties, and reading one whose field is null creates an empty child that later ends up in the written XML. Anyone diagnosing a missing or unexpected section therefore disturbs the evidence. Expanding the object should show which sections are really present and which are absent, and leave it untouched.

The header comment already states the root of this: the getters of TJaldaRaXP create an empty child object the first time a null field is read, so reading a property changes what later serialization writes. Code can avoid that by checking the double-underscore fields, but a debugger with automatic property evaluation reads every property as soon as the object is expanded. The class carries only an editor-browsing attribute, a serialization attribute and an XML type name at its declaration, so nothing steers the debugger away from the getters.

Take a new TJaldaRaXP on which nothing is assigned, so __Layers is null. Today, expanding it in a watch window runs the Layers getter, __Layers becomes a new TLayers, and a later serialization probably writes an empty Layers element that would not otherwise be there. The raw field shown beside the property may read null or not, depending on when it is fetched. With a debugger view in place, the same expansion shows an entry named __Layers with the value null, and the field is still null afterwards. If Layers is assigned first, the entry holds that same instance and can be expanded further.

I use a debugger type proxy rather than altering the getters. Returning null from them, or not storing the created child, would break callers that read a property and fill in the result. Hiding each property from the debugger individually would also work, but it needs an attribute on every one and is easily forgotten on the next. The proxy reads the public instance fields through reflection, so a section added later appears on its own. I keep null entries in the list instead of filtering them out, because an absent section is often exactly what someone is looking for.

JaldaRaXP derives from this class, so the proxy enumerates the fields of the runtime type and picks up any public ones the subclass declares. Debuggers probably honour the inherited attribute for the subclass too, but that should be checked in the IDE in use. One limit remains: the debugger's raw view still lists the properties and evaluates them, so opening it has the old side effect. Properties the subclass may declare itself are likewise reachable only there. The nested type is internal and serves only the debugger; it adds no public field or property to TJaldaRaXP, so the serializer has nothing new to map. The header comment should mention the view, since it is where the side effect is explained.

A test should build the view over a new TJaldaRaXP, check that the __Layers entry is null, and then check that the __Layers field itself is still null. A second case should assign Layers and expect the entry to be that same reference. Repeating the first case with a JaldaRaXP covers the runtime type lookup. What the debugger window displays has to be confirmed by hand.

@@ -4,7 +4,8 @@
  * values as attributes. In both classes the serializer reads and writes only the public
  * double-underscore fields, because the same-named properties are marked XmlIgnore and only wrap
  * those fields. TJaldaRaXP's getters create an empty child object the first time a null field is
- * read, so reading a property changes what later serialization writes. Most of TxpSurvOpening's
+ * read, so reading a property changes what later serialization writes. Debuggers are given a view
+ * of the raw fields instead, so expanding a TJaldaRaXP creates nothing. Most of TxpSurvOpening's
  * value attributes have a Specified flag that its setters raise, and that flag decides whether the
  * attribute is written.
  */
@@ -24,6 +25,7 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "TJaldaRaXP")]
+    [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(OblaTec.TJaldaRaXP.SectionsDebugView))]
     public class TJaldaRaXP
     {
         /// <summary>
@@ -729,6 +731,39 @@
             set
             {
                 this.__Layers = value;
+            }
+        }
+
+        /// <summary>
+        /// What a debugger shows when the container is expanded. It reads the public fields and
+        /// never the properties, so looking at an object does not create empty sections. A null
+        /// value means the section is absent and will not be written.
+        /// </summary>
+        internal sealed class SectionsDebugView
+        {
+            private readonly OblaTec.TJaldaRaXP owner;
+
+            public SectionsDebugView(OblaTec.TJaldaRaXP owner)
+            {
+                this.owner = owner;
+            }
+
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+            public System.Collections.Generic.KeyValuePair<string, object>[] Sections
+            {
+                get
+                {
+                    // The runtime type is used so that public fields of derived classes show up too.
+                    System.Reflection.FieldInfo[] fields = this.owner.GetType().GetFields(
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                    var sections = new System.Collections.Generic.KeyValuePair<string, object>[fields.Length];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        sections[i] = new System.Collections.Generic.KeyValuePair<string, object>(
+                            fields[i].Name, fields[i].GetValue(this.owner));
+                    }
+                    return sections;
+                }
             }
         }
     }
